The SOAP tests spend much of their time on preparation. Every test changes the same three remote preferences before it runs and puts them back afterwards, only for the next test to change them again, and the shutdown tests do the same with their delay. Make these changes once for the whole class and restore the defaults after its last test. Keep every existing check. Since the tests will then lean on one prepared daemon, also check that refused and faulting calls leave it answering, and have the tests wait for the remote port whenever the daemon has been started again.

The cost here sits in the path that every test passes through. The constructor of SoapTests starts the daemon, calls daemon.Rug three times to set remote-port, bind-ip and remote-enabled, and then asks Listening whether a restart is needed. Dispose starts the daemon again and calls daemon.Rug three more times to restore the defaults. xunit builds a new instance of the class for each test case, so all six calls repeat for each one. Each is probably a run of the command-line client against the daemon, which is far heavier than the request many tests want to make.

The repetition buys no isolation. The comment on Dispose says that the running daemon keeps listening until it restarts, so putting the preferences back between two tests does not even take the port away. The next constructor writes the same three values again, finds the port answering and carries on. Nothing observes the defaults in between, because the tests of one collection run one after another.

The shutdown test has the same habit on a smaller scale. It sets device-shutdown-delay to 3 before stopping the daemon and sets it back to 1 in its finally block. That makes eight preference changes for one shutdown case, against six for a test that changes no preference of its own.

The natural lifetime for these values is the test class. I want a class fixture that applies them when the first test asks and restores them when xunit disposes it after the last one. The daemon itself comes from the collection, which outlives the class, so it is still usable when the fixture is disposed. I make the fixture a nested type, Preferences, because it needs the Port constant and makes sense only beside these tests.

How the fixture gets hold of the daemon needs some care. Passing a collection fixture into a class fixture's constructor depends on what the installed xunit supports, and I would rather not rest the suite on that. The test constructor already receives the Daemon, so it can hand it over through an Apply method. A static flag in SoapTests would avoid repeating the set-up, but it offers no moment at which to restore the defaults, and leaving port 5510 configured for whatever runs next is not acceptable.

I keep the values in one table: the name, the value for the tests and the default. Today the set-up and the restoration are separate lists that have to be kept in step by hand, with the shutdown delay in a third place. With the table, Apply walks down and Dispose walks up, so remote-enabled is still the last of the remote preferences to be set and the first to be restored. The defaults remain what the present code writes: 5505 for the port, the quoted empty value for bind-ip, false for remote-enabled and 1 for the delay.

A small example shows the gain. Take a run of two plain tests and one shutdown test. Today that is six, six and eight calls to daemon.Rug for these preferences, twenty in all. With the fixture it is four to set and four to restore, eight in all, and that figure stays at eight however many tests the class gains. The other side is a filtered run of a single plain test, which goes from six calls to eight because the delay is now part of the shared set-up. I accept that, since the whole class is the case worth making fast.

Failure part way through deserves thought. If a call throws while the second preference is being set, Apply keeps the count of those already made, so the next test resumes at the second one and does not assume that everything is in place. Dispose restores all four whenever a daemon has been handed over, even if only some were set, because writing a default over a default does no harm. If no test ever reached Apply, the fixture has no daemon and Dispose does nothing.

The constructor still has to do some work per test. daemon.Start stays, because a test may have left the daemon stopped, and so does the Listening probe, because it is the evidence that the port is really open. It is one short local request, so I see no reason to trade it away. What I add is a wait after daemon.Restart. At present the constructor returns straight after the restart, and a port that never opens shows up later as a confusing failure inside whichever test comes first. Waiting on Listening puts that failure where it belongs.

The shutdown delay can safely be shared. Within the class it matters only to the test that asks for a shutdown, and that test still expects the delay in the arguments the script records. With the value 3 the expected text is the flag followed by +3, exactly as now; I build it from the same constant that goes into the table so that the two cannot drift apart. The value also has to survive daemon.Stop, but the remote preferences set in the constructor already have to do so for the second daemon to listen, so this asks for nothing new.

After the shutdown test, its finally block starts the usual daemon again. The preferences are still in force at that point, so this daemon should open the remote port by itself. I wait for that after the finally block and not inside it, so that a timeout can neither hide the original failure nor skip the deletion of the temporary files. It also spares the next constructor from probing too early and paying for a restart nobody needs.

Sharing the preparation makes one assumption more important: a call that goes wrong must not leave the daemon unfit for the next test. I therefore add a test that goes through three rounds of a faulting RefreshService, a Ping without credentials and a Ping with a wrong secret, each followed by a proper Ping. The faulting call should give 500, the two refusals 401, and the proper call 200 with pong. Comparing daemon.Pid before and after shows that the same process answered throughout, so a crash followed by a quiet restart cannot pass.

That test and the existing ping test both need the full check of a good answer, status and body together. I put it in a small helper, AssertPong, used by both, so the ping test still requires status OK and the pong element in the body. Its two refusals and the description check that follow are left alone.

I leave the remaining per-call work alone. Device reads its two files on each use, but two small local reads are nothing next to a client command, and holding on to the credentials would add state for no visible benefit. I also keep the way requests are sent as it is, because the Digest exchange is part of what these tests exercise. The saving should come from not repeating preparation, never from testing less.

@@ -13,33 +13,65 @@
 	/// <summary>
 	/// The SOAP methods of the Remote module over TCP, called as a management server calls them:
 	/// on 127.0.0.1 at the remote port, logged in by Digest as the device id and secret.
+	/// The tests share one set of preferences, which stays in force from the first to the last.
 	/// </summary>
 	[Collection ("daemon")]
-	public class SoapTests : IDisposable
+	public class SoapTests : IClassFixture<SoapTests.Preferences>
 	{
 		const int Port = 5510;
 		static readonly string Url = "http://127.0.0.1:" + Port + "/taldeto/Server.asmx";
 
+		const int ShutdownDelay = 3;
+
+		/// <summary>
+		/// The preferences these tests need: set by the first test and put back to their defaults
+		/// after the last. Each change is a rug command, too slow to repeat for every test.
+		/// </summary>
+		public class Preferences : IDisposable
+		{
+			// Name, value for the tests, default; set from the top down, put back from the bottom up.
+			static readonly string [] [] Changes = {
+				new string [] { "device-shutdown-delay", ShutdownDelay.ToString (), "1" },
+				new string [] { "remote-port", Port.ToString (), "5505" },
+				new string [] { "bind-ip", "127.0.0.1", "\"\"" },
+				new string [] { "remote-enabled", "true", "false" }
+			};
+
+			Daemon daemon;
+			int applied;
+
+			/// <summary>
+			/// Makes the changes not made yet; the daemon must be running.
+			/// </summary>
+			public void Apply (Daemon daemon)
+			{
+				this.daemon = daemon;
+				for (; applied < Changes.Length; applied++)
+					daemon.Rug ("set-prefs", Changes [applied] [0], Changes [applied] [1]);
+			}
+
+			// The preferences go back to their defaults; the running daemon keeps listening until it restarts.
+			public void Dispose ()
+			{
+				if (daemon == null)
+					return;
+				daemon.Start ();
+				for (int i = Changes.Length - 1; i >= 0; i--)
+					daemon.Rug ("set-prefs", Changes [i] [0], Changes [i] [2]);
+			}
+		}
+
 		Daemon daemon;
 
-		public SoapTests (Daemon daemon)
+		public SoapTests (Daemon daemon, Preferences preferences)
 		{
 			this.daemon = daemon;
 			daemon.Start ();
-			daemon.Rug ("set-prefs", "remote-port", Port.ToString ());
-			daemon.Rug ("set-prefs", "bind-ip", "127.0.0.1");
-			daemon.Rug ("set-prefs", "remote-enabled", "true");
-			if (!Listening ())
+			preferences.Apply (daemon);
+			if (!Listening ()) {
 				daemon.Restart ();
-		}
-
-		// The preferences go back to their defaults; the running daemon keeps listening until it restarts.
-		public void Dispose ()
-		{
-			daemon.Start ();
-			daemon.Rug ("set-prefs", "remote-enabled", "false");
-			daemon.Rug ("set-prefs", "bind-ip", "\"\"");
-			daemon.Rug ("set-prefs", "remote-port", "5505");
+				Daemon.WaitUntil (Listening, "the restarted daemon at the remote port");
+			}
 		}
 
 		static NetworkCredential Device {
@@ -96,19 +128,25 @@
 			}
 		}
 
-		// Paths outside /taldeto get the daemon's own 403.
-		bool Listening ()
-		{
-			string answer = daemon.IsRunning ? Send ("GET / HTTP/1.0\r\n\r\n") : null;
-			return answer != null && answer.StartsWith ("HTTP/1.0 403 Forbidden\r\n");
-		}
-
-		[Fact]
-		public void PingAnswersPongToTheDeviceOnlyAndTheWsdlToAnyone ()
+		static void AssertPong ()
 		{
 			string answer;
 			Assert.Equal (HttpStatusCode.OK, Call ("Ping", "", Device, out answer));
 			Assert.Contains ("<PingResult>pong</PingResult>", answer);
+		}
+
+		// Paths outside /taldeto get the daemon's own 403.
+		bool Listening ()
+		{
+			string answer = daemon.IsRunning ? Send ("GET / HTTP/1.0\r\n\r\n") : null;
+			return answer != null && answer.StartsWith ("HTTP/1.0 403 Forbidden\r\n");
+		}
+
+		[Fact]
+		public void PingAnswersPongToTheDeviceOnlyAndTheWsdlToAnyone ()
+		{
+			string answer;
+			AssertPong ();
 
 			Assert.Equal (HttpStatusCode.Unauthorized, Call ("Ping", "", null, out answer));
 			Assert.Equal (HttpStatusCode.Unauthorized, Call ("Ping", "", new NetworkCredential (Device.UserName, "wrong"), out answer));
@@ -123,6 +161,25 @@
 			string answer;
 			Assert.Equal (HttpStatusCode.InternalServerError, Call ("RefreshService", "<id>x</id><capabilities/>", Device, out answer));
 			Assert.Contains ("No service of type 'talsario' was found.", answer);
+		}
+
+		// The tests share a running daemon, so a call that goes wrong must not spoil it for the next.
+		[Fact]
+		public void FaultsAndRefusalsLeaveTheSameDaemonAnswering ()
+		{
+			int pid = daemon.Pid;
+			for (int i = 0; i < 3; i++) {
+				string answer;
+				Assert.Equal (HttpStatusCode.InternalServerError, Call ("RefreshService", "<id>x</id><capabilities/>", Device, out answer));
+				AssertPong ();
+
+				Assert.Equal (HttpStatusCode.Unauthorized, Call ("Ping", "", null, out answer));
+				AssertPong ();
+
+				Assert.Equal (HttpStatusCode.Unauthorized, Call ("Ping", "", new NetworkCredential (Device.UserName, "wrong"), out answer));
+				AssertPong ();
+			}
+			Assert.Equal (pid, daemon.Pid);
 		}
 
 		[Fact]
@@ -156,7 +213,6 @@
 			string args = script + ".args";
 			File.WriteAllText (script, "#!/bin/sh\necho \"$@\" > " + args + "\n");
 			Run.Program ("chmod", "755 " + script);
-			daemon.Rug ("set-prefs", "device-shutdown-delay", "3");
 			daemon.Stop ();
 			try {
 				// Only this daemon, in its own mount namespace, runs the script as /sbin/shutdown.
@@ -174,13 +230,14 @@
 					// The daemon may end before it answers.
 				}
 				Daemon.WaitUntil (() => !Directory.Exists ("/proc/" + pid) && File.Exists (args), "the daemon to stop");
-				Assert.Equal (flag + " +3", File.ReadAllText (args).Trim ());
+				Assert.Equal (flag + " +" + ShutdownDelay, File.ReadAllText (args).Trim ());
 			} finally {
 				daemon.Start ();
-				daemon.Rug ("set-prefs", "device-shutdown-delay", "1");
 				File.Delete (script);
 				File.Delete (args);
 			}
+			// The preferences are still in force, so the usual daemon listens again without a restart.
+			Daemon.WaitUntil (Listening, "the usual daemon at the remote port");
 		}
 
 		// Digest as the device is the only way in over TCP: a local user's X-Local header, in any
